The process-steps form accepts a line id when it is created, but that id is ignored in practice. As soon as the tree is filled, the first production line is selected and its steps are loaded, whatever id was passed in.

The same thing happens after a new line is added: the tree is rebuilt and the selection jumps back to the first line. Whatever line the user was working on is lost.

The form should open on the requested line, with the first line as fallback. It should keep the current line across a rebuild. Code that holds an open form should be able to switch it to another line with `SelectLine`.

The constructor receives a `lineId` and writes it into `lblSolutionId`, then starts `BindTreeView` without awaiting it. When that method has fetched the lines and built the nodes, it always picks `treeLeft.Nodes[0]` and makes it the selected node. That raises `treeLeft_AfterSelect`, which overwrites the label with index 0 of the node's Tag, resets the page to 1 and loads the grid. The id given to the constructor is therefore only ever visible for the short moment before the tree is filled. The comment above the constructor admits as much. The parameter looks like a way to choose the starting line, but it chooses nothing.

`btnNew_Click` shows the same gap from the other direction. After the new-line dialog returns OK it calls `BindTreeView` again. That clears the nodes and once more selects node 0. A user who was looking at the steps of the third line ends up on the first line after adding an unrelated one.

Both problems come from one hard-coded choice: node 0 is always the node selected after a fill. I want that choice to come from an id that is remembered. I add a private `pendingLineId`. The constructor sets it from `lineId`. `btnNew_Click` sets it from the currently selected node just before rebuilding. `BindTreeView` consumes it once the nodes exist. The first node stays the fallback whenever the id is null, blank or not in the list. This keeps the behaviour of the existing callers, who pass null, exactly as it is today.

I considered reading the wanted id back out of `lblSolutionId` instead of keeping a separate field. That label is the value `BindData` sends as `LineId` and compares against to drop stale replies. Reusing it as a "what to select next" slot would mix two meanings. It is also overwritten by every `AfterSelect`, so it cannot remember a choice across a rebuild once the old node is gone. A dedicated field that is cleared after use is clearer. It also stops a later rebuild from reviving an id that no longer applies.

Matching a node to an id needs care because the Tag is "lineId;deviceModeId". A prefix test such as `StartsWith("12")` would wrongly match "120;2". I split on ';' and compare index 0 as a whole string, the same way `AfterSelect` already reads the line id. The wanted id is trimmed first, so a stray space from a caller does not defeat the match. This lookup goes into a small `FindLineNode` helper. Both the fill and the new public entry point use it, so the comparison is written only once.

Here is an example with lines 5, 12 and 120, whose Tags are "5;1", "12;3" and "120;2". Today `CreateInstrance(sp, "12")` ends with node "5;1" selected, the label set to "5", and page 1 of line 5 requested with `LineId` 5. With the new lines, `FindLineNode("12")` returns the "12;3" node. It is selected, `AfterSelect` writes "12" into the label, and `BindData` requests page 1 with `LineId` 12. `CreateInstrance(sp, null)` and `CreateInstrance(sp, "99")` both still land on "5;1", as today.

For the rebuild case, suppose the user is on line 12 and adds a line. `btnNew_Click` records "12" from the selected node's Tag and then calls `BindTreeView`. After the fetch, the "12;3" node is found again and selected. Because `Nodes.Clear()` has dropped the old selection, setting `SelectedNode` still raises `AfterSelect`, so the grid reloads from page 1 just as it did before. Only the line differs. If line 12 has meanwhile disappeared from the list, the first node is taken, which is the current behaviour. When nothing is selected, the null-conditional produces null and the fallback applies.

When the fill returns no lines, I leave `pendingLineId` in place rather than clearing it, so the next successful rebuild can still honour it. I also leave it in place when the user info lookup returns nothing, since `BindTreeView` does nothing in that case. It is cleared only once a node has actually been chosen. The chosen node may sit further down a long tree, so I call `EnsureVisible` on it. Selecting the first node never needed this, but a preselected line might otherwise be scrolled out of sight.

`CreateInstrance` always builds a new form, and its doc already says the second argument becomes the constructor's `lineId`. A caller that keeps a form open has no way to move it to another line without closing it. I add a public `SelectLine(string lineId)`. If the tree already has nodes, it looks the id up. An unknown id returns false and leaves the selection and the grid untouched. A known id is selected, which raises `AfterSelect` and a reload, unless it is already the selected node. In that case nothing reloads, which matches what clicking the same node does. If the tree is still empty, for instance because the fill has not finished, the id is stored in `pendingLineId` and true is returned, so the fill applies it when it completes.

One timing edge remains. `SelectLine` could be called during a rebuild started by `btnNew_Click`, while the old nodes are still present. It would then select among the old nodes, and the rebuild would afterwards apply the id recorded by `btnNew_Click`. That button is hidden in the designer and the window is tiny, so I accept it and do not add locking to an async void UI method.

No setting, request format or server contract changes. `BindData` still builds the same request from the label and the name box, and the paging handlers are untouched. The constructor still writes `lineId` into the label before the fill. The parameter names of `CreateInstrance` and the constructor stay as they are, so positional calls keep compiling.

Several comments become false and need correcting. These are the file header, the constructor note that says the first node's selection overwrites the label, the `CreateInstrance` summary, the `BindTreeView` summary that speaks of selecting node 0, and the `btnNew_Click` summary that says the rebuild selects the first node again. Each should now describe the remembered line and the first-node fallback.

A test should open the form with null and check that the first node is selected, as the existing management test implicitly relies on. It should open the form with an id present in the service's list and check that the matching node, and not a node whose id merely starts with the same digits, is selected and that the label holds that id. It should call `SelectLine` with an unknown id after the fill and expect false with the selection unchanged. It should also call `SelectLine` with a known id and expect the label to follow.

@@ -5,7 +5,9 @@
  * the shared requestModel and stores the returned page figures back in it. The paging buttons and
  * the page box change requestModel.Page and then call BindData, so requestModel carries the page
  * state from one load to the next. Each node's Tag holds "lineId;deviceModeId", and the code
- * splits it on ';' wherever it needs either half.
+ * splits it on ';' wherever it needs either half. The lineId given to the constructor names the line
+ * to select once the tree is filled, falling back to the first line; rebuilding the tree keeps the
+ * line that was selected, and SelectLine moves an open form to another line.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,8 +55,18 @@
     private string token;
 
     /// <summary>
-    /// BindTreeView is async void, so the constructor returns before the tree is filled. Once the
-    /// first node is selected, AfterSelect overwrites the lineId written into the label here.
+    /// The line to select the next time BindTreeView fills the tree. It is set from the
+    /// constructor's lineId, from the selected line before a rebuild, and from SelectLine while the
+    /// tree is empty. It is cleared once a node has been chosen, so a later rebuild does not reuse a
+    /// stale id.
+    /// </summary>
+    private string pendingLineId;
+
+    /// <summary>
+    /// BindTreeView is async void, so the constructor returns before the tree is filled. The lineId
+    /// is kept as the line to select; once the tree is filled the node for that line is selected,
+    /// or the first node when lineId is null, blank or not in the list, and AfterSelect then
+    /// overwrites the label with the chosen line's id.
     /// </summary>
     public FrmProcessMain(ServiceProvider serviceProvider,string lineId)
     {
@@ -69,6 +81,7 @@
         _configuration = serviceProvider.GetService<IConfiguration>();
         requestModel = new ProductProcessRequestModel();
         lblSolutionId.Text = lineId;
+        pendingLineId = lineId;
         BindTreeView();
 
         SetTabPanel();
@@ -81,7 +94,8 @@
     }
 
     /// <summary>
-    /// Always builds a new form; the second argument is passed on as the constructor's lineId.
+    /// Always builds a new form; the second argument is passed on as the constructor's lineId and
+    /// names the line selected first. Null, or an id not in the tree, selects the first line.
     /// </summary>
     public static FrmProcessMain CreateInstrance(ServiceProvider serviceProvider, string token)
     {
@@ -91,8 +105,9 @@
 
     /// <summary>
     /// Does nothing if no user info is returned. For a line with LineId 12 and DeviceModeId 3 the
-    /// Tag is "12;3". Selecting node 0 raises AfterSelect, which loads page 1 of that line; an
-    /// empty list leaves the grid as it was.
+    /// Tag is "12;3". The node whose line id equals pendingLineId is selected, or node 0 when none
+    /// does; the selection raises AfterSelect, which loads page 1 of that line. An empty list leaves
+    /// the grid as it was and keeps pendingLineId for the next fill.
     /// </summary>
     public async void BindTreeView()
     {
@@ -114,11 +129,61 @@
             treeLeft.ExpandAll();
             if (treeLeft.Nodes.Count > 0)
             {
-                var treenode = treeLeft.Nodes[0];
+                var treenode = FindLineNode(pendingLineId) ?? treeLeft.Nodes[0];
+                pendingLineId = null;
                 treeLeft.SelectedNode = treenode;
-            }
-
-        }
+                treenode.EnsureVisible();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the node whose line id equals the given id, or null when the id is blank or no node
+    /// carries it. Only index 0 of the Tag is compared as a whole, so "12" matches "12;3" but not
+    /// "120;2".
+    /// </summary>
+    private TreeNode FindLineNode(string lineId)
+    {
+        if (string.IsNullOrWhiteSpace(lineId))
+        {
+            return null;
+        }
+        var wanted = lineId.Trim();
+        foreach (TreeNode node in treeLeft.Nodes)
+        {
+            if (node.Tag.ToString().Split(";")[0] == wanted)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an open form to the line with the given id. While the tree is still empty the id is
+    /// kept and applied when the tree is filled, and true is returned. Otherwise an id not in the
+    /// tree returns false and leaves the selection and grid as they are; a known id is selected,
+    /// which reloads page 1 of that line unless it was already the selected line.
+    /// </summary>
+    public bool SelectLine(string lineId)
+    {
+        if (treeLeft.Nodes.Count == 0)
+        {
+            pendingLineId = lineId;
+            return true;
+        }
+        var treenode = FindLineNode(lineId);
+        if (treenode == null)
+        {
+            return false;
+        }
+        if (treeLeft.SelectedNode != treenode)
+        {
+            treeLeft.SelectedNode = treenode;
+        }
+        treenode.EnsureVisible();
+        return true;
     }
 
     /// <summary>
@@ -159,8 +224,9 @@
     }
 
     /// <summary>
-    /// The button is hidden in the designer. On OK the tree is rebuilt, which selects the first
-    /// node again and reloads its steps.
+    /// The button is hidden in the designer. On OK the tree is rebuilt and the line that was
+    /// selected is selected again, which reloads its steps from page 1; if that line is gone, or
+    /// none was selected, the first node is taken.
     /// </summary>
     private void btnNew_Click(object sender, EventArgs e)
     {
@@ -169,6 +235,7 @@
         form.ShowDialog();
         if (form.DialogResult == DialogResult.OK)
         {
+          pendingLineId = treeLeft.SelectedNode?.Tag.ToString().Split(";")[0];
           BindTreeView();
         }
     }
